In the roof class, the attributes that make up a roof's content are written out by hand again in the constructors, the record parser, both copy routines, the content hash, the content comparison and the deep comparison. Six of them share one type and sit side by side, so a swapped or forgotten one still compiles and quietly yields wrong hashes or missed matches during deep copy. State that attribute set and its order in one place and have those routines rely on it. The public constructor, hash values, parse messages, registration and copy results must all stay as they are.

The content of a roof is seven attributes: Name, Description, ObjectType, ObjectPlacement, Representation, Tag and PredefinedType. At present nothing in the code says that these seven belong together. Each routine that needs them spells them out again, either as a run of locals numbered name_3 to predefinedType_9 or as a run of comparisons, and each run has to agree with the others by eye.

What makes this risky is the types. The first six are all Entry<IfcId>, and they are adjacent in every parameter list. If description_4 and objectType_5 change places in one call, the compiler has nothing to object to. The private constructor makes it worse, because it takes the attributes and a contentHash computed from a separately written argument list, so the object and its hash can disagree without any sign of it.

A small example shows the damage. Take a roof with Name referring to id 10 and Description to id 20. ComputeContentHash feeds 10 and then 20 into the Crc32. If a single call site passed them the other way round, it would feed 20 and then 10, and the hash would almost certainly differ. In SpawnDeepCopyTo the probe handed to ExistingIfcId would then probably miss an equal roof in the target, and a duplicate would be created. All the call sites agree today, so this is a weakness in the structure and not a live fault, but the next attribute or reordering has to be right in every one of them.

I want the seven to travel as one value. I introduce a private nested struct, RoofContent, with one readonly field per attribute, and give it the operations that depend on the full set: ComputeHash, SameAs, Translate and References. CurrentContent builds it from a roof's own attributes. After that, the question of which attributes count, and in which order, is answered inside one short type.

I considered making only the hash and comparison share a helper and leaving the copies alone. That removes the least dangerous repetition and keeps the long parameter lists, which are where a swap is easiest to make. I also considered replacing the inherited attributes with a stored content object, but Name and the others are passed on to the base constructor and belong there, so storing them a second time would create exactly the sort of double bookkeeping I am trying to remove.

A struct suits this better than a class. The value is short-lived: it is built for a comparison or a copy and then dropped, and SameContent is probably called often while candidates are looked up. Copying a handful of entries is cheap there, and SameAs compares fields directly without building a list. References does allocate a six-element array, so hashing and deep comparison pay for one small array per roof, which I accept next to the work they already do.

The public constructor has to keep its eleven parameters, since the export code creates roofs with new IfcRoof and must compile untouched. It now wraps its arguments in a RoofContent and passes them to a private constructor that computes the hash and calls AddToDatabase. The remaining private constructor still takes a contentHash and still only assigns fields, because the deep copy needs an unregistered probe with a null database and wants to reuse one hash for the probe and the new element.

With two private constructors, a comment that speaks of "the private constructor" not registering becomes misleading. The remark beside element.AddToDatabase() therefore has to speak of this particular constructor, and the one in AddCopyTo has to stop crediting the public constructor with registering the copy. The header comment needs the same care.

Both copy routines do the same thing with a different function: they take each of the six references and turn it into one valid in the other database. Translate takes that function and leaves PredefinedType alone, as both routines do now. Order matters for the deep copy, because IfcIdSpawn may create objects in the target, and new roofs at least take their id from MaxIfcId() + 1. C# evaluates arguments from left to right, so Translate visits Name, Description, ObjectType, ObjectPlacement, Representation and Tag in the present sequence, with OwnerHistory still resolved before them.

The parser is the longest repetition: eight blocks that differ only in an index and, for the last one, in the type. I reduce them to ReferenceFromField and PredefinedTypeFromField, which read the field or "$", try to parse it, and on failure clear canParse, send the same error text and return the same null entry. Calling them as named arguments of the RoofContent constructor puts each index beside the attribute it fills, so the mapping from record position to attribute can be read at a glance.

Consider a record with four entries whose entry at index 3 is some text t that does not parse. Today the description block logs "Cannot parse Entry<IfcId> from " followed by t, description_4 becomes a null entry, canParse turns false, and indexes 4 to 8 are read as "$". Under the new code ReferenceFromField gets index 3, finds 3 < 4, fails on t in the same way with the same message, and indexes 4 to 8 again fall back to "$". The result is still a pair of false and a registered roof. With several bad fields, the messages also keep their order, since the named arguments are written in record order.

The hash must not move, because objects that are already registered were probably filed under it. ComputeHash feeds the six references in the existing order, then the entry kind as one byte, then the enum byte only when a value is present. For the roof with ids 10 and 20 above, the input starts with 10 and then 20 exactly as now. An unset PredefinedType still contributes only its kind byte.

For the deep comparison I walk the two reference arrays by index, with the same call to ImportDeepComparison.DeepEquals and the same return at the first mismatch. Both arrays come from References, so they always have equal length and matching positions. DeepHash loops over the same list. The direct check of PredefinedType in DeepEquals, and the two enum lines in DeepHash, stay where they are: they handle a plain value, not a reference, and folding them in would mean passing the Crc32 around for little gain.

Tests should pin down that nothing shifts. A roof with seven distinct attributes should have each one arrive in the right place through the public constructor, the parser and the one-level copy. Two roofs that differ only by having Name and Description exchanged should fail SameContent. A deep copy made twice into the same target with fresh maps should reuse the first roof, and a record with two bad fields should give two errors in field order, a false flag and a registered object.

@@ -1,9 +1,10 @@
 /*
  * Models a roof element that lives in an IfcDatabase. It can be built from explicit arguments,
  * from parsed text fields, or as a copy into another database, and it is written back out as one
- * text line. Every construction path ends in the private constructor, which receives a content
- * hash of every attribute except the global id and owner history. The public constructor also
- * registers the object in its database. Copying comes in two forms: a one-level copy that
+ * text line. The attributes other than the global id and owner history travel together as one
+ * RoofContent value, which owns their order, their hash and their comparison. Every construction
+ * path ends in the private constructor that receives the hash of that content. The public
+ * constructor also registers the object in its database. Copying comes in two forms: a one-level copy that
  * translates ids through a caller-supplied map, and a deep copy that first passes each reference
  * through IfcIdSpawn, reuses a deep-equal object already in the target, and records old-to-new ids
  * in the shared map.
@@ -24,6 +25,91 @@
         /// </summary>
         public readonly Entry<IfcRoofTypeEnum> PredefinedType;
 
+        /// <summary>
+        /// The attributes that decide whether two roofs have the same content. The content hash
+        /// and the ids handed out during a deep copy depend on the order of the references, so
+        /// that order is kept here and must not be changed lightly.
+        /// </summary>
+        private struct RoofContent
+        {
+            public readonly Entry<IfcId> Name;
+            public readonly Entry<IfcId> Description;
+            public readonly Entry<IfcId> ObjectType;
+            public readonly Entry<IfcId> ObjectPlacement;
+            public readonly Entry<IfcId> Representation;
+            public readonly Entry<IfcId> Tag;
+            public readonly Entry<IfcRoofTypeEnum> PredefinedType;
+
+            public RoofContent(Entry<IfcId> name, Entry<IfcId> description, Entry<IfcId> objectType, Entry<IfcId> objectPlacement, Entry<IfcId> representation, Entry<IfcId> tag, Entry<IfcRoofTypeEnum> predefinedType)
+            {
+                Name = name;
+                Description = description;
+                ObjectType = objectType;
+                ObjectPlacement = objectPlacement;
+                Representation = representation;
+                Tag = tag;
+                PredefinedType = predefinedType;
+            }
+
+            /// <summary>
+            /// All attributes that refer to other objects, in hashing order. PredefinedType is a
+            /// plain value and is not among them.
+            /// </summary>
+            public Entry<IfcId>[] References()
+            {
+                return new[] { Name, Description, ObjectType, ObjectPlacement, Representation, Tag };
+            }
+
+            /// <summary>
+            /// Returns the same content with every reference passed through translate, one after
+            /// the other in the order of References. PredefinedType is taken over unchanged.
+            /// </summary>
+            public RoofContent Translate(Func<Entry<IfcId>, Entry<IfcId>> translate)
+            {
+                return new RoofContent(
+                    name: translate(Name),
+                    description: translate(Description),
+                    objectType: translate(ObjectType),
+                    objectPlacement: translate(ObjectPlacement),
+                    representation: translate(Representation),
+                    tag: translate(Tag),
+                    predefinedType: PredefinedType);
+            }
+
+            /// <summary>
+            /// Compares entries, not the objects they refer to. Covers exactly the attributes that
+            /// ComputeHash covers.
+            /// </summary>
+            public bool SameAs(RoofContent other)
+            {
+                return Name == other.Name
+                    && Description == other.Description
+                    && ObjectType == other.ObjectType
+                    && ObjectPlacement == other.ObjectPlacement
+                    && Representation == other.Representation
+                    && Tag == other.Tag
+                    && PredefinedType == other.PredefinedType;
+            }
+
+            public uint ComputeHash()
+            {
+                var crc = new Crc32();
+                foreach (var reference in References()) { crc.Add(reference); }
+                // The entry kind is hashed as one byte, and the enum value is added only when one is
+                // present. A null type and a real value therefore feed different bytes, and an unset
+                // value adds nothing further.
+                crc.Add((byte)PredefinedType.Data);
+                if (PredefinedType.Data == DataEntry.Value) { crc.Add((byte)PredefinedType.Value); }
+
+                return crc.Inverse;
+            }
+        }
+
+        private RoofContent CurrentContent()
+        {
+            return new RoofContent(Name, Description, ObjectType, ObjectPlacement, Representation, Tag, PredefinedType);
+        }
+
         public override NotIfc.Ifc4.IfcClassId ClassId()
         {
             return NotIfc.Ifc4.IfcClassId.IfcRoof;
@@ -35,7 +121,14 @@
         /// GlobalId and owner history are not part of the hash.
         /// </summary>
         public IfcRoof(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcRoofTypeEnum> predefinedType_9)
-            : this (database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9))
+            : this (database, id, globalId_1, ownerHistory_2, new RoofContent(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9))
+        { }
+
+        /// <summary>
+        /// Computes the hash of the given content and registers the object.
+        /// </summary>
+        private IfcRoof(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, RoofContent content)
+            : this (database, id, globalId_1, ownerHistory_2, content, content.ComputeHash())
         { AddToDatabase(); }
 
         /// <summary>
@@ -43,10 +136,10 @@
         /// build a lookup probe with a null database, and it registers the real copy explicitly
         /// only when no match exists.
         /// </summary>
-        private IfcRoof(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcRoofTypeEnum> predefinedType_9, uint contentHash)
-            : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash)
-        {
-            PredefinedType = predefinedType_9;
+        private IfcRoof(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, RoofContent content, uint contentHash)
+            : base(database, id, globalId_1, ownerHistory_2, content.Name, content.Description, content.ObjectType, content.ObjectPlacement, content.Representation, content.Tag, contentHash)
+        {
+            PredefinedType = content.PredefinedType;
         }
 
         /// <summary>
@@ -71,66 +164,55 @@
         {
             bool canParse = true;
 
-            // Missing trailing fields are read as "$" and go through the same parser. A list of
-            // only four entries thus still yields an object rather than an index error.
-            var s1 = data.Count > 1 ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(s1, out Entry<IfcId> ownerHistory_2))
+            // The arguments are evaluated in record order, so errors are reported in that order.
+            var ownerHistory_2 = ReferenceFromField(id, data, 1, ref canParse);
+            var content = new RoofContent(
+                name: ReferenceFromField(id, data, 2, ref canParse),
+                description: ReferenceFromField(id, data, 3, ref canParse),
+                objectType: ReferenceFromField(id, data, 4, ref canParse),
+                objectPlacement: ReferenceFromField(id, data, 5, ref canParse),
+                representation: ReferenceFromField(id, data, 6, ref canParse),
+                tag: ReferenceFromField(id, data, 7, ref canParse),
+                predefinedType: PredefinedTypeFromField(id, data, 8, ref canParse));
+            return (canParse, new IfcRoof(database, id, globalId_1, ownerHistory_2, content));
+        }
+
+        /// <summary>
+        /// Missing trailing fields are read as "$" and go through the same parser. A list of only
+        /// four entries thus still yields an object rather than an index error.
+        /// </summary>
+        private static string FieldOrNull(List<string> data, int index)
+        {
+            return data.Count > index ? data[index] : "$";
+        }
+
+        /// <summary>
+        /// Parses one reference field. On failure it logs an error, clears canParse and returns a
+        /// null entry; on success canParse is left as it is.
+        /// </summary>
+        private static Entry<IfcId> ReferenceFromField(IfcId id, List<string> data, int index, ref bool canParse)
+        {
+            var s = FieldOrNull(data, index);
+            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> entry))
             {
                 canParse = false;
-                Messages.Handle(Messages.Type.Error, "IfcRoof " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s1);
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            var s2 = data.Count > 2 ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(s2, out Entry<IfcId> name_3))
+                Messages.Handle(Messages.Type.Error, "IfcRoof " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+                entry = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+            }
+            return entry;
+        }
+
+        private static Entry<IfcRoofTypeEnum> PredefinedTypeFromField(IfcId id, List<string> data, int index, ref bool canParse)
+        {
+            var s = FieldOrNull(data, index);
+            if (!ImportIO.TryFromIfcString(s, out Entry<IfcRoofTypeEnum> entry))
             {
                 canParse = false;
-                Messages.Handle(Messages.Type.Error, "IfcRoof " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s2);
-                name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            var s3 = data.Count > 3 ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(s3, out Entry<IfcId> description_4))
-            {
-                canParse = false;
-                Messages.Handle(Messages.Type.Error, "IfcRoof " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s3);
-                description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            var s4 = data.Count > 4 ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(s4, out Entry<IfcId> objectType_5))
-            {
-                canParse = false;
-                Messages.Handle(Messages.Type.Error, "IfcRoof " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s4);
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            var s5 = data.Count > 5 ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(s5, out Entry<IfcId> objectPlacement_6))
-            {
-                canParse = false;
-                Messages.Handle(Messages.Type.Error, "IfcRoof " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s5);
-                objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            var s6 = data.Count > 6 ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(s6, out Entry<IfcId> representation_7))
-            {
-                canParse = false;
-                Messages.Handle(Messages.Type.Error, "IfcRoof " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s6);
-                representation_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            var s7 = data.Count > 7 ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(s7, out Entry<IfcId> tag_8))
-            {
-                canParse = false;
-                Messages.Handle(Messages.Type.Error, "IfcRoof " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s7);
-                tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            var s8 = data.Count > 8 ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(s8, out Entry<IfcRoofTypeEnum> predefinedType_9))
-            {
-                canParse = false;
-                Messages.Handle(Messages.Type.Error, "IfcRoof " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcRoofTypeEnum> from " + s8);
+                Messages.Handle(Messages.Type.Error, "IfcRoof " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcRoofTypeEnum> from " + s);
                 // The enum fallback is the enum's NULL member rather than a null id.
-                predefinedType_9 = new Entry<IfcRoofTypeEnum>(DataEntry.Null, IfcRoofTypeEnum.NULL);
-            }
-            return (canParse, new IfcRoof(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
+                entry = new Entry<IfcRoofTypeEnum>(DataEntry.Null, IfcRoofTypeEnum.NULL);
+            }
+            return entry;
         }
 
         public override string ToString()
@@ -176,18 +258,13 @@
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             // Each id, including the roof's own, is translated through map. PredefinedType is a
-            // plain value and is passed unchanged. The public constructor registers the copy in
-            // other.
+            // plain value and is passed unchanged. The constructor without a hash argument
+            // registers the copy in other.
             var id = IfcId.IfcIdCopy(map);
             var ownerHistory_2 = OwnerHistory.IfcIdCopy(map);
-            var name_3 = Name.IfcIdCopy(map);
-            var description_4 = Description.IfcIdCopy(map);
-            var objectType_5 = ObjectType.IfcIdCopy(map);
-            var objectPlacement_6 = ObjectPlacement.IfcIdCopy(map);
-            var representation_7 = Representation.IfcIdCopy(map);
-            var tag_8 = Tag.IfcIdCopy(map);
+            var content = CurrentContent().Translate(entry => entry.IfcIdCopy(map));
             // "copy" also global id
-            new IfcRoof(other, id, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
+            new IfcRoof(other, id, GlobalId, ownerHistory_2, content);
         }
 
         // deepCopy
@@ -200,21 +277,16 @@
                 // References are resolved before the roof itself, so the hash and the probe below
                 // are built from target-side ids.
                 var ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                var name_3 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                var description_4 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                var objectType_5 = ObjectType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                var objectPlacement_6 = ObjectPlacement.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                var representation_7 = Representation.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                var tag_8 = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+                var content = CurrentContent().Translate(entry => entry.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map));
                 // global id
                 var guid = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
 
                 // Because the hash uses target-side ids, it can match objects already stored in
                 // target that have the same content.
-                var contentHash = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
+                var contentHash = content.ComputeHash();
 
                 // look for identical object in target database
-                var candidates = target.ExistingIfcId(new IfcRoof(null, IfcId.Null, guid, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, contentHash));
+                var candidates = target.ExistingIfcId(new IfcRoof(null, IfcId.Null, guid, ownerHistory_2, content, contentHash));
                 // ExistingIfcId may return null when nothing matches. Candidates are tried in
                 // ascending id order, so among several equal objects the one with the lowest id is
                 // reused, which keeps the result repeatable.
@@ -233,8 +305,8 @@
                     }
                 }
                 // not found, create new
-                var element = new IfcRoof(target, new IfcId(target.MaxIfcId() + 1), guid, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, contentHash);
-                // Required because the private constructor does not register the object. The map
+                var element = new IfcRoof(target, new IfcId(target.MaxIfcId() + 1), guid, ownerHistory_2, content, contentHash);
+                // Required because the constructor taking a hash does not register the object. The map
                 // entry is written before add-ons are copied, since they receive the same map.
                 element.AddToDatabase();
                 map.Add(IfcId, element.IfcId);
@@ -282,46 +354,22 @@
                     // Compares entries, that is referenced ids, not the referenced objects. Two
                     // roofs that point at equal but distinct objects differ here but may still
                     // match under DeepEquals.
-                    return Name == entity.Name && Description == entity.Description && ObjectType == entity.ObjectType && ObjectPlacement == entity.ObjectPlacement && Representation == entity.Representation && Tag == entity.Tag
-                            && PredefinedType == entity.PredefinedType;
+                    return CurrentContent().SameAs(entity.CurrentContent());
                 }
             }
             return false;
         }
 
-        private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcRoofTypeEnum> predefinedType_9)
+        public override IEnumerable<IfcId> AddOnTo()
+        {
+            return Enumerable.Empty<IfcId>();
+        }
+
+        public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
             var crc = new Crc32();
-            crc.Add(name_3);
-            crc.Add(description_4);
-            crc.Add(objectType_5);
-            crc.Add(objectPlacement_6);
-            crc.Add(representation_7);
-            crc.Add(tag_8);
-            // The entry kind is hashed as one byte, and the enum value is added only when one is
-            // present. A null type and a real value therefore feed different bytes, and an unset
-            // value adds nothing further.
-            crc.Add((byte)predefinedType_9.Data);
-            if (predefinedType_9.Data == DataEntry.Value) { crc.Add((byte)predefinedType_9.Value); }
-
-            return crc.Inverse;
-        }
-
-        public override IEnumerable<IfcId> AddOnTo()
-        {
-            return Enumerable.Empty<IfcId>();
-        }
-
-        public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
-        {
-            var crc = new Crc32();
-
-            crc.AddDeepHash(Database, Name, addOns);
-            crc.AddDeepHash(Database, Description, addOns);
-            crc.AddDeepHash(Database, ObjectType, addOns);
-            crc.AddDeepHash(Database, ObjectPlacement, addOns);
-            crc.AddDeepHash(Database, Representation, addOns);
-            crc.AddDeepHash(Database, Tag, addOns);
+
+            foreach (var reference in CurrentContent().References()) { crc.AddDeepHash(Database, reference, addOns); }
 
             crc.Add((byte)PredefinedType.Data);
             if (PredefinedType.Data == DataEntry.Value) { crc.Add((byte)PredefinedType.Value); }
@@ -345,12 +393,13 @@
             var other = item as IfcRoof;
             if (other == null) { return false; }
 
-            if (!ImportDeepComparison.DeepEquals(this.Database, this.Name, thisAddOns, other.Database, other.Name, itemAddOns)) { return false; }
-            if (!ImportDeepComparison.DeepEquals(this.Database, this.Description, thisAddOns, other.Database, other.Description, itemAddOns)) { return false; }
-            if (!ImportDeepComparison.DeepEquals(this.Database, this.ObjectType, thisAddOns, other.Database, other.ObjectType, itemAddOns)) { return false; }
-            if (!ImportDeepComparison.DeepEquals(this.Database, this.ObjectPlacement, thisAddOns, other.Database, other.ObjectPlacement, itemAddOns)) { return false; }
-            if (!ImportDeepComparison.DeepEquals(this.Database, this.Representation, thisAddOns, other.Database, other.Representation, itemAddOns)) { return false; }
-            if (!ImportDeepComparison.DeepEquals(this.Database, this.Tag, thisAddOns, other.Database, other.Tag, itemAddOns)) { return false; }
+            // Both arrays come from RoofContent.References, so equal indexes mean equal attributes.
+            var thisReferences = CurrentContent().References();
+            var otherReferences = other.CurrentContent().References();
+            for (int i = 0; i < thisReferences.Length; i++)
+            {
+                if (!ImportDeepComparison.DeepEquals(this.Database, thisReferences[i], thisAddOns, other.Database, otherReferences[i], itemAddOns)) { return false; }
+            }
 
             // PredefinedType is a plain value and is compared directly.
             if (PredefinedType != other.PredefinedType)  { return false; }
